Clearing an ObservableDictionary raises a single Reset event with a default key and default values, so a handler that keeps state derived from the entries cannot tell what was dropped. It has to keep its own copy of the dictionary just to undo its bookkeeping on Clear. Callers should be able to opt in to Clear reporting every dropped entry as a removal, with its key and the value it held, before the Reset arrives. The opt-in should be settable at construction or later, and existing users who do not opt in should see exactly today's events.

Today Clear calls base.Clear() and then raises one event with NotifyDictionaryChangedAction.Reset, default(TKey) and two default(TValue) values. The comment above that call admits that handlers cannot learn which entries were dropped. The other mutators are more useful. Remove reads the old value with TryGetValue before base.Remove and reports key and oldValue. The indexer setter reports Replace with both values, or Add. A handler that maintains an index, a running total, or subscriptions per entry can follow every change except Clear. On Clear its only choice is to throw everything away, which is hard if the derived state lives somewhere it cannot simply reset.

The gap is the lost information, not the Reset itself. Changing Clear to stop raising Reset, or to raise only Remove events, would break every handler that already listens for Reset. A handler that logs events would also see different output for the same calls. So the new behaviour has to be an option that is off by default. When it is on, Clear raises one Remove event per dropped entry and then the same Reset it raises today. A handler that understands Reset keeps working, and one that tracks entries gets what it needs from the Remove events.

I want the option both as a constructor argument and as a settable property, ReportClearedEntries. The constructor overload takes a bool and stores it in a private field, m_ReportClearedEntries. The property reads and writes the same field, so a dictionary built with the parameterless constructor can switch reporting on later. The parameterless constructor stays as it is. Every existing construction therefore yields a dictionary with the option off and the current behaviour.

Serialization needs care. The class is [Serializable], and the deserialization constructor forwards to Dictionary's, which restores the entries from the SerializationInfo that Dictionary's own GetObjectData wrote. Carrying the flag through would mean overriding GetObjectData and reading a new value in the constructor. That changes the stored format, and older payloads would lack the value. I mark the field [NonSerialized] instead, which matches how m_DictionaryChanged is treated. A deserialized instance then starts with the option off, just as it starts with no handlers, and the header comment says so.

Inside Clear the entries must be captured before base.Clear() empties the dictionary. I copy them into a List<KeyValuePair<TKey, TValue>> built from this, but only when the option is on and Count is greater than zero. Clearing an empty dictionary, or clearing with the option off, allocates nothing extra. After base.Clear() I walk the snapshot and raise a Remove event for each entry, then raise Reset as before. Walking the snapshot rather than the live dictionary means a handler that adds entries while it handles one of these events cannot invalidate the enumeration.

One alternative is to remove entries one at a time with base.Remove and raise after each. Each handler would then see the dictionary with the remaining entries still present, much as the single-key Remove does. But it costs a removal per entry where Clear is one call, and if handlers add entries during the loop, a final base.Clear() would silently drop them. Clearing first and reporting afterwards keeps Clear's contents exactly what they are today. The cost is that the dictionary is already empty when these Remove events arrive, and I say so in a comment at the loop.

Remove and Clear will now build the same Remove event, so I move its construction into a small private helper, OnRemoved(key, oldValue). It calls OnDictionaryChanged with NotifyDictionaryChangedAction.Remove, the key, the old value and default(TValue), exactly the arguments Remove passes today. Remove switches to the helper, so its events do not change, and the cleared entries are reported in the same shape. The helper goes through OnDictionaryChanged, so a subclass override of that virtual method sees the cleared entries too, and the m_DictionaryChanged null check still skips every raise when no handler is attached.

The comment in Clear that says handlers cannot learn which entries were dropped becomes false once the option exists. I rewrite it to say that Reset itself still carries defaults, and that handlers needing the dropped entries should turn on ReportClearedEntries. The file header, which lists the events each mutator raises, also gets a sentence about the option and its non-serialized state.

Take an example. Build an ObservableDictionary<string, int> with a handler that logs Action, Key, OldValue and NewValue, add "a" with 1 and "b" with 2, then call Clear. Today the Clear part of the log is one line, "Reset  0>0". With the option on, it becomes "Remove a 1>0", then "Remove b 2>0", then "Reset  0>0", with the Remove lines in the dictionary's enumeration order. With the option off, it stays the single Reset line. Clear on an empty dictionary logs only the Reset line either way.

The option does nothing for calls made through a Dictionary or IDictionary reference. The class hides Clear with new, so those calls reach Dictionary.Clear and raise nothing at all, as the header already warns. A value type with a meaningful default, such as an int entry holding 0, is reported with OldValue 0. That is honest, since it is the value the entry held. TryGetValue plays no part here, because the snapshot carries the real values.

A test should pin down four things. With the option off, Clear produces only the Reset event. With the option on, Clear produces one Remove per former entry, carrying the right key and old value with default(TValue) as the new value, followed by exactly one Reset. Clearing an empty dictionary with the option on produces just the Reset. Setting the property after construction has the same effect as passing true to the constructor. The existing test, which builds the dictionary with the parameterless constructor and calls Add, Remove and Clear, keeps producing the same log.

@@ -3,7 +3,9 @@
  * change its contents, passing the action, the key, the old value and the new value. These members
  * hide the Dictionary ones with new rather than overriding them. As a result, calls made through a
  * Dictionary or IDictionary reference change the contents without any notification. Handlers are
- * held in a non-serialized field, so a deserialized instance starts with none.
+ * held in a non-serialized field, so a deserialized instance starts with none. ReportClearedEntries
+ * makes Clear also raise one Remove per dropped entry before its Reset; that setting is not
+ * serialized either, so a deserialized instance starts with it off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         // Methods
         public ObservableDictionary() { }
         /// <summary>
+        /// Creates an empty dictionary whose Clear reports each dropped entry when
+        /// reportClearedEntries is true.
+        /// </summary>
+        public ObservableDictionary(bool reportClearedEntries)
+        {
+            m_ReportClearedEntries = reportClearedEntries;
+        }
+        /// <summary>
         /// Deserialization constructor; it forwards to Dictionary's serialization constructor,
         /// which restores the entries.
         /// </summary>
@@ -24,6 +34,9 @@
         // Events
         [field: NonSerialized]
         public NotifyDictionaryChangedEventHandler<TKey, TValue> m_DictionaryChanged;
+        // Whether Clear reports each dropped entry; not serialized, like the handlers.
+        [NonSerialized]
+        private bool m_ReportClearedEntries;
         /// <summary>
         /// The accessors only combine into the public field, so other code can also invoke or
         /// replace m_DictionaryChanged directly.
@@ -35,11 +48,35 @@
         }   
 
         // Methods
+        /// <summary>
+        /// When true, Clear raises a Remove event for every entry it drops, carrying the key and
+        /// the dropped value, before it raises Reset. Off by default.
+        /// </summary>
+        public bool ReportClearedEntries
+        {
+            get { return m_ReportClearedEntries; }
+            set { m_ReportClearedEntries = value; }
+        }
+
         public new void Clear()
         {
+            List<KeyValuePair<TKey, TValue>> cleared = null;
+            if (m_ReportClearedEntries && Count > 0)
+            {
+                // The entries have to be copied before base.Clear drops them.
+                cleared = new List<KeyValuePair<TKey, TValue>>(this);
+            }
             base.Clear();
-            // Reset carries a default key and default values, so handlers cannot learn which
-            // entries were dropped.
+            if (cleared != null)
+            {
+                // The dictionary is already empty when these Remove events are raised.
+                foreach (KeyValuePair<TKey, TValue> entry in cleared)
+                {
+                    OnRemoved(entry.Key, entry.Value);
+                }
+            }
+            // Reset itself still carries a default key and default values; handlers that need the
+            // dropped entries turn on ReportClearedEntries.
             OnDictionaryChanged(this, new NotifyDictionaryChangedEventArgs<TKey, TValue>(NotifyDictionaryChangedAction.Reset, default(TKey), default(TValue), default(TValue)));
         }
 
@@ -61,7 +98,7 @@
             if (bRes)
             {
                 // Only raised when a key was actually present; the removed value is the old value.
-                OnDictionaryChanged(this, new NotifyDictionaryChangedEventArgs<TKey, TValue>(NotifyDictionaryChangedAction.Remove, key, oldValue, default(TValue)));
+                OnRemoved(key, oldValue);
             }
             return bRes;
         }
@@ -93,6 +130,15 @@
         }
         
         /// <summary>
+        /// Raises a Remove event for key with the value it held; shared by Remove and by Clear when
+        /// ReportClearedEntries is on.
+        /// </summary>
+        private void OnRemoved(TKey key, TValue oldValue)
+        {
+            OnDictionaryChanged(this, new NotifyDictionaryChangedEventArgs<TKey, TValue>(NotifyDictionaryChangedAction.Remove, key, oldValue, default(TValue)));
+        }
+
+        /// <summary>
         /// Passes this as the sender, whatever sender was given; the null check skips raising when
         /// no handler is attached.
         /// </summary>
